On the invoice form, New can throw away unsaved work. The confirmation question appears only when the first line has a product, so a new invoice with a product further down, a priced extra item, crew cost inputs or a picture is cleared without asking. Also, if fetching the next number, date or time fails, the invoice is already gone and the form is left ignoring actions. New should ask whenever any of those entries exist, and a failed fetch should leave the open invoice intact and the form usable. Header text alone still needs no question.

The New handler decides whether to ask with one condition: status is "new", grid1 has at least one row, and the kalapk cell of row 0 is not null. Everything else the user may have entered is invisible to that test. If the condition is false, the code goes straight on to the reset, so the only protection against losing an unsaved invoice hangs on a single cell.

Take a new invoice where row 0 is left empty and a product sits on row 1. The present condition reads row 0, finds null and skips the question, and grid1.Rows.Clear() then drops the product. With the check covering every row, the loop finds the value at index 1 and the question appears. The same applies when the first line is blank for any other reason.

A second example has no product at all but one extra item priced 1000 in grid3. Today the kalapk test is still false, so the extra item vanishes silently. Under the new check the price of that row parses to 1000, which is not 0, and the user is asked. A crew input of 3 in nTextBox26 behaves the same way: silent loss now, a question afterwards.

The other weakness is the order of the reset. The handler sets dontDoActions, clears the inputs and both grids, and only then calls maxNumberFactor, GetCurrentDate and GetCurrentTime. The first of these probably goes to the database, and the other two may as well. If any of them throws, the exception leaves the method with the invoice already emptied and dontDoActions still true, because the line that sets it back to false is never reached.

I treat both as one problem, since in each case pressing New costs the user an invoice they never agreed to lose. Widening the question alone would leave the second path open: someone answers yes, the number lookup fails, and they have neither the old invoice nor a usable new one. Handling both in the same handler keeps its promise simple.

For the failure path, the cleanest cure is to do the fallible reads before touching anything. The number, date and time go into locals right after the question is settled and before dontDoActions is raised. If one of them throws, no field has changed yet, so the invoice and the flag stand as they were. The exception itself still travels up just as it does now; I don't want to hide it or invent a message for it.

Reading early does not change what is proposed on a successful run. The number depends on factorType and PublicVars.fpCode, and the clearing code around it assigns neither. I read it after the user has answered, not before, so a question left open for a while does not make the number older. Keeping the date and time in implicitly typed locals means SetDate and the Tag receive exactly the values they receive today.

I also want the flag released on every way out. Even with the reads moved, the reset still converts the proposed number and recalculates totals, and either could throw. A try with a finally around the reset covers that. It cannot bring the invoice back at that point, but the form no longer stays deaf. Focus stays after the block, so it is reached only when the reset succeeds, as at present.

Wrapping the whole body would bury a long run of plain assignments one level deeper for no gain. I prefer to let the clearing part become its own method and keep the flag, the proposed number, the date and the totals in the handler. The sequence is preserved: inputs are emptied first, then the number and date are set, then the user key and buttons, then CalculateTotalPrice and hnCalc while dontDoActions is still true.

The question of what counts as unsaved needs care, because a fresh form must not ask. The reset adds one empty row to grid1, and its kalapk is null until a product is entered, so a null test per row passes over it. The crew boxes are set to "0", so I compare their parsed value with 0 rather than testing for text. An empty or non-numeric crew box also counts as nothing.

For extra items I use the same reading of price3 that the grid3 total uses, where null or non-numeric text adds nothing. Sharing one small helper between the total and the check keeps the two from disagreeing about whether a row has a price. The sum is unaffected: 1000, empty and 250 still give 1250. I test the rows and not the total, since prices of 500 and -500 cancel out while both are real entries.

The nine crew boxes are listed inline in the reset loop. The check needs the same nine, and a second copy of that list would drift the first time a box is added, so both take it from one place. For pictures, an Image that is not null is the natural sign that one was chosen. The reset probably sets those images to null already, and that, together with the designer's starting values for the crew boxes, still has to be checked so that opening a form raises no question.

Header text is left out on purpose. Those fields are short to retype, and some of them may be filled by code rather than by the user, which would make the question appear on an untouched form. Status still has to be "new", so other documents are treated as before, and the message and its No default stay as they are. The handler keeps its name and signature, and both the constructors and the callers of calcTotalPriceGrid3 and hnCalc need no change.

A test should pin the boundaries of the question: an untouched form after a reset does not ask, while a product only on the second line, one priced extra item, one non-zero crew input or one picture each does. An extra item with an empty price should not ask. For the failure path, a test would make the number lookup throw and confirm that the lines are still there and dontDoActions is false. Finally, a successful New should still show the proposed number, keep the same value in firstFactorNo and leave one empty line in grid1.

@@ -1,7 +1,8 @@
 /*
  * Resets the invoice form for a new document and keeps its derived totals current. The
- * new-document handler clears the inputs, then recomputes the invoice total and the crew cost
- * boxes; the grid3 total feeds CalculateTotalPrice the same way. The picture and stock-text
+ * new-document handler asks before dropping unsaved entries, reads the next number and date,
+ * clears the inputs, then recomputes the invoice total and the crew cost boxes; the grid3
+ * total feeds CalculateTotalPrice the same way. The picture and stock-text
  * buttons record which box they serve in imageSource or defSource before opening a modal picker,
  * whose result comes back through a shared field.
  */
@@ -20,18 +21,50 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // The question is asked only for a new, unsaved invoice whose first line has a
-            // product; Button2 makes No the default answer.
-            if (status == "new" && grid1.Rows.Count > 0 && grid1["kalapk", 0].Value != null)
+            // The question is asked only for a new, unsaved invoice that has entries below its
+            // header; Button2 makes No the default answer.
+            if (status == "new" && HasUnsavedEntries())
             {
                 if (MessageBox.Show("این فاکتور هنوز ثبت نشده است ، آیا می خواهید فاکتور جدید ثبت کنید ", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 {
                     return;
                 }
             }
+            // These reads can fail, so they come before anything is cleared: an exception here
+            // leaves the open invoice as it is. The number is for this factorType and fiscal period.
+            string proposedNo = CommonHelpers.maxNumberFactor(factorType, PublicVars.fpCode).ToString();
+            var today = CommonHelpers.GetCurrentDate();
+            var now = CommonHelpers.GetCurrentTime();
             // dontDoActions stays true from here until the totals are recalculated at the end of
-            // the reset.
+            // the reset; the finally releases it even when the reset fails.
             dontDoActions = true;
+            try
+            {
+                ClearForNewDocument();
+                nTextBox1.ReadOnly = false;
+                // firstFactorNo keeps the number as first proposed.
+                nTextBox1.Text = proposedNo;
+                firstFactorNo = Convert.ToInt64(nTextBox1.SimpleText);
+                // The date box takes today's date and its Tag the current time.
+                calendar2.SetDate(today);
+                calendar2.Tag = now;
+                uPK = PublicVars.userPK;
+                toolStripButton2.Enabled = true;
+                toolStripButton3.Enabled = true;
+                // Totals are recomputed from the zeroed boxes before dontDoActions is released.
+                CalculateTotalPrice();
+                hnCalc();
+            }
+            finally
+            {
+                dontDoActions = false;
+            }
+            nTextBox1.Focus();
+        }
+
+        /// <summary>Empties header, lines, extra items, costs and pictures for a new document.</summary>
+        private void ClearForNewDocument()
+        {
             status = "new";
             // headerPK 0 and the cleared deletedRowsPK drop every link to the previous document.
             headerPK = 0;
@@ -55,7 +88,7 @@
             nTextBox5.Text = "0.0";
             nTextBox6.Text = "0.0";
             nTextBox7.Text = "0.0";
-            foreach (NumericTextBox.NTextBox box in new[] { nTextBox26, nTextBox8, nTextBox9, nTextBox10, nTextBox11, nTextBox12, nTextBox13, nTextBox19, nTextBox18 })
+            foreach (NumericTextBox.NTextBox box in CrewInputs())
             {
                 box.Text = "0";
             }
@@ -68,26 +101,46 @@
             if (comboBox5.Items.Count > 0) comboBox5.SelectedIndex = 0;
             if (comboBoxEx2.Items.Count > 0) comboBoxEx2.SelectedIndex = 0;
             grid1.Rows.Clear();
-            // grid1 keeps one empty row, so its first kalapk is null until a product is entered,
-            // and the unsaved check above does not ask.
+            // grid1 keeps one empty row; its kalapk is null until a product is entered, so
+            // HasUnsavedEntries does not count it.
             grid1.Rows.Add();
             grid3.Rows.Clear();
-            nTextBox1.ReadOnly = false;
-            // The proposed number comes from maxNumberFactor for this factorType and fiscal
-            // period; firstFactorNo keeps it as first proposed.
-            nTextBox1.Text = CommonHelpers.maxNumberFactor(factorType, PublicVars.fpCode).ToString();
-            firstFactorNo = Convert.ToInt64(nTextBox1.SimpleText);
-            calendar2.SetDate(CommonHelpers.GetCurrentDate());
-            // The date box takes today's date and its Tag the current time.
-            calendar2.Tag = CommonHelpers.GetCurrentTime();
-            uPK = PublicVars.userPK;
-            toolStripButton2.Enabled = true;
-            toolStripButton3.Enabled = true;
-            // Totals are recomputed from the zeroed boxes before dontDoActions is released.
-            CalculateTotalPrice();
-            hnCalc();
-            dontDoActions = false;
-            nTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// True when any line has a product, any extra item a price, any crew input a value, or a
+        /// picture is chosen. Header text alone does not count.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (grid1["kalapk", i].Value != null) return true;
+            }
+            // Each price is tested, not their sum, as prices of opposite sign can cancel out.
+            for (int i = 0; i < grid3.Rows.Count; i++)
+            {
+                if (ExtraPrice(i) != 0) return true;
+            }
+            foreach (NumericTextBox.NTextBox box in CrewInputs())
+            {
+                if (Num(box) != 0) return true;
+            }
+            return pictureBox1.Image != null || pictureBox2.Image != null || pictureBox3.Image != null;
+        }
+
+        /// <summary>The nine crew cost inputs that hnCalc reads.</summary>
+        private NumericTextBox.NTextBox[] CrewInputs()
+        {
+            return new[] { nTextBox26, nTextBox8, nTextBox9, nTextBox10, nTextBox11, nTextBox12, nTextBox13, nTextBox19, nTextBox18 };
+        }
+
+        /// <summary>The price of one grid3 row, 0 when it is null or non-numeric.</summary>
+        private double ExtraPrice(int row)
+        {
+            object value = grid3["price3", row].Value;
+            double price;
+            return value != null && double.TryParse(value.ToString(), out price) ? price : 0;
         }
 
         /// <summary>Totals the extra items of grid3 into label52, which the invoice total adds.</summary>
@@ -96,13 +149,9 @@
             double sum = 0;
             for (int i = 0; i < grid3.Rows.Count; i++)
             {
-                double price;
                 // Null or non-numeric prices count as nothing, e.g. 1000, empty and 250 sum to
                 // 1250; Tag keeps the raw sum and Text the money format.
-                if (grid3["price3", i].Value != null && double.TryParse(grid3["price3", i].Value.ToString(), out price))
-                {
-                    sum += price;
-                }
+                sum += ExtraPrice(i);
             }
             label52.Tag = sum;
             label52.Text = CommonHelpers.money(sum.ToString());
